BuildLorneVexMenu is hard to follow. It fills the top bar, the store tabs, the weapons tabs and the energy panel inline, so the panels of the menu are buried among their contents. The energy handler is the worst case: its settings and texts are wired in two separate stretches of the method, with other panels in between. The method should read as an outline of the panels, with the contents of these four described on their own. This is a restructuring only: object names, hierarchy order, active states, values and button actions must all stay as they are.

BuildLorneVexMenu does two jobs at once. It lays out the panels that MainMenuManager switches between, and it fills many of them with texts, images and buttons on the spot. Someone who wants to know which panels exist, and in which order they sit under the canvas, has to read past every button of the top bar and every label of the energy panel. Someone who wants to change one panel has to find where its contents begin and end.

The energy wiring shows the cost best. The EnergyHandler is made in the top bar, gets its refill time and prices there, and has two of its texts set there. Its other six texts are set where the EnergyPanel is filled, after the store, the weapons tabs and the currency panels. The local `energy` is what joins the two stretches, and nothing near its declaration says that it is needed again so much later.

The file already has a pattern for this. The chapter view is filled by LvmStory, which takes the panel as a GameObject and has a comment saying what it builds. I follow that shape: the outline makes the panel and assigns it to the menu, and a helper with the Lvm prefix fills it. The reader then meets one convention, not two.

I choose four parts to move: the top bar, the store tabs, the weapons tabs and the energy panel. The top bar and the energy panel go together because of the shared handler. The two tab panels go because their contents are structure, not just a title and a close button, and because each has its own local for the tab row that nothing else needs. Small panels such as the gold one stay inline, since a helper for a single close button would only add a jump.

An alternative is one class or table describing panels and buttons as data. That does not fit well here. The buttons take method groups of the menu, some of them are assigned to fields, and the texts go to differently named fields of different components. A table would need delegates for all of that and would be harder to read than the plain calls. Another option is to group the lines with comments alone, but then `energy`, `storeTabs` and the rest still share one long scope.

LvmTopBar has to hand something back, because the energy panel needs the same EnergyHandler that the top bar creates. I return it and keep it in the local `energy` of the outline, which passes it to LvmEnergy. Searching the hierarchy for it, or parking it in a static field, would hide a dependency that the outline can state in one line. It is also safer across scene builds, since nothing outlives the call.

Order is the thing most easily broken by such a move. The store panel relies on its children by position: StoreTabs first, SalvagePanel second, LockboxPanel third. In the weapons panel WeaponsTabs comes first, then WeaponsTabPanel, then BoostsPanel. I keep the creation calls inside each helper in the same sequence, and I write the positions in the comments over those helpers so that a later reader does not reorder them casually.

Order under the canvas matters as well. Each helper is called at the point where its lines stand today, so TopBarPanel is still created right after the menu component and before MainMenuPanel, and EnergyPanel still comes after GoldPanel and before ItemLockboxRewardPanel. It would be tempting to build the energy panel straight after the top bar, as both concern the handler, but that would change its place among its siblings. That place probably decides drawing or lookup order somewhere, so I leave it.

Component timing is the other thing to keep. XPManager is added to the top bar before its fields are filled, and the EnergyHandler is added before its numbers are set. If either component runs code on being added, it sees the same state as before, because the sequence of statements does not change. Making TopBarPanel as an argument to LvmTopBar does not alter this either: the object exists before the helper body starts.

Take the store as an example. Under the present lines, child 1 of StorePanel is SalvagePanel, active, and child 2 is LockboxPanel, created with false and so inactive. Under the new lines LvmStoreTabs receives menu.storePanel, creates StoreTabs, then SalvagePanel without a flag, then LockboxPanel with false. Asking for child 2 gives LockboxPanel, inactive, in both cases. The heading still lands in menu.storeTabHeadingText.

Take the energy values as the second. Today the handler ends up with a refill time of 5, a maximum of 20, 5 for an uncompleted run and 3 for a completed one, and a price of 10 per unit. The same five assignments stand in LvmTopBar. The instance it returns is the one whose energyPanelCurrentEnergyText is set from EnergyPanelCurrentText in LvmEnergy, so a tap on EnergyPlusButton still opens a panel whose texts belong to the handler in the top bar.

Outside this method nothing should notice. MainMenuScene registers a builder that calls BuildLorneVexMenu and then the two Heist builders, and that signature does not move. The inventory part implements BuildLorneVexInventory and still receives the same canvas at the end, once all the containers it fills exist. The gameplay scene uses only the kept managers and the sound setup, which I leave alone.

Scenes is a partial class, so the new private helpers share a namespace with its other parts. The names LvmTopBar, LvmStoreTabs, LvmWeaponsTabs and LvmEnergy carry the prefix that the menu helpers use, so a clash is unlikely, but it still has to be checked against the other parts; the compiler reports a duplicate signature at once. Static helpers are enough, as everything they need comes in as parameters.

A test should pin the hierarchy and not the helpers. It should build the menu scene and check the child names of StorePanel and WeaponsPanel in order, that LockboxPanel and BoostsPanel start inactive, and that EnergyTimePanel does too. It should also check that menu.boostsPanel is the BoostsPanel object, and that the EnergyHandler under TopBarPanel holds the six texts found under EnergyPanel. Those checks hold for the present lines as well, which is exactly what makes them useful for a restructuring.

@@ -56,11 +56,83 @@
             Transform canvas = Build.Go("LvMenuCanvas").transform;
             MainMenuManager menu = canvas.gameObject.AddComponent<MainMenuManager>();
 
-            Transform top = Build.Go("TopBarPanel", canvas).transform;
-            XPManager xp = top.gameObject.AddComponent<XPManager>();
-            xp.xpText = Build.Text("XPText", top);
-            xp.xpIncrementBar = Build.Image("XPBar", top);
-            EnergyHandler energy = Build.Add<EnergyHandler>("EnergyHandler", top);
+            EnergyHandler energy = LvmTopBar(menu, Build.Go("TopBarPanel", canvas));
+
+            menu.mainMenuPanel = Build.Go("MainMenuPanel", canvas);
+            Transform main = menu.mainMenuPanel.transform;
+            Build.Tap("StoryModeButton", main, "Story", menu.OpenStoryPanel);
+            Build.Tap("SettingsButton", main, "Settings", menu.OpenSettingsPanel);
+            menu.moreGamesButton = Build.Tap("MoreAppsButton", main, "More games", menu.OpenMoreAppsLink);
+            menu.removeAdsButton = Build.Tap("RemoveAdsButton", main, "Remove ads", menu.BuyItem);
+
+            menu.sideButtonsPanel = Build.Go("SideButtonsPanel", canvas, false);
+            Transform side = menu.sideButtonsPanel.transform;
+            Build.Tap("SideStoryButton", side, "Story", menu.OpenStoryPanel);
+            Build.Tap("SideWeaponsButton", side, "Weapons", menu.OpenWeaponsTab);
+            Build.Tap("SideBoostsButton", side, "Boosts", menu.OpenBoostsTab);
+            Build.Tap("SideSalvageButton", side, "Salvage", menu.OpenStoreSalvageTab);
+            Build.Tap("SideLockboxButton", side, "Lockbox", menu.OpenStoreLockboxTab);
+            Build.Tap("SideBackButton", side, "Back", menu.BackGame);
+
+            menu.chaptersPanel = Build.Go("ChaptersPanel", canvas, false);
+            LvmStory(menu.chaptersPanel, Build.Asset<ChapterScriptableObject>("Chapters"));
+            menu.stagePanel = Build.Go("StagePanel", canvas, false);
+            LvmStage(menu, menu.stagePanel);
+
+            menu.weaponSelectionPanel = Build.Go("WeaponSelectionPanel", canvas, false);
+            Transform selection = menu.weaponSelectionPanel.transform;
+            Build.Text("EnergyCostLabel", selection, "Energy cost");
+            menu.energyToDeductText = Build.Tmp("EnergyCostText", selection);
+            Build.Tap("RunButton", selection, "Run", menu.LoadScene).interactable = false;
+            Build.Tap("WeaponSelectionBackButton", selection, "Back", menu.BackGame);
+
+            menu.storePanel = Build.Go("StorePanel", canvas, false);
+            LvmStoreTabs(menu, menu.storePanel);
+
+            menu.weaponsPanel = Build.Go("WeaponsPanel", canvas, false);
+            LvmWeaponsTabs(menu, menu.weaponsPanel);
+            menu.weaponDetailPanel = Build.Go("WeaponDetailPanel", canvas, false);
+
+            menu.loadingPanel = LvmPanel("LoadingPanel", canvas, "Loading...");
+            menu.loadingFillImageBar = Build.Image("LoadingBar", menu.loadingPanel.transform);
+
+            menu.gameExitPanel = LvmPanel("GameExitPanel", canvas, "Quit the game?");
+            Transform exit = menu.gameExitPanel.transform;
+            Build.Tap("QuitYesButton", exit, "Yes", ads.SubmitExitYesAnalyticEvent).onClick.AddListener(menu.QuitApplication);
+            Build.Tap("QuitNoButton", exit, "No", ads.SubmitExitNoAnalyticEvent).onClick.AddListener(menu.BackGame);
+
+            menu.settingsPanel = LvmPanel("SettingsPanel", canvas, "Settings");
+            Transform settings = menu.settingsPanel.transform;
+            Build.Tap("FeedbackButton", settings, "Feedback", ads.SendEmail);
+            menu.restoreButton = Build.Tap("RestorePurchasesButton", settings, "Restore", menu.RestorePurchases);
+            Build.Tap("SettingsCloseButton", settings, "Close", menu.OpenMainMenuPanel);
+
+            menu.silverCurrencyPanel = LvmPanel("SilverPanel", canvas, "Silver");
+            Build.Tap("SilverCloseButton", menu.silverCurrencyPanel.transform, "Close", menu.CloseSilverCurrencyPanel);
+            menu.goldCurrencyPanel = LvmPanel("GoldPanel", canvas, "Gold");
+            Build.Tap("GoldCloseButton", menu.goldCurrencyPanel.transform, "Close", menu.CloseGoldCurrencyPanel);
+
+            menu.energyPanel = LvmPanel("EnergyPanel", canvas, "Energy");
+            LvmEnergy(menu, energy, menu.energyPanel);
+
+            menu.itemLockBoxRewardPanel = LvmPanel("ItemLockboxRewardPanel", canvas, "Lockbox reward");
+            Build.Tap("ItemRewardCloseButton", menu.itemLockBoxRewardPanel.transform, "Close", menu.CloseItemLockboxPanel);
+            menu.weaponPartsLockBoxRewardPanel = LvmPanel("PartsLockboxRewardPanel", canvas, "Lockbox reward");
+            Build.Tap("PartsRewardCloseButton", menu.weaponPartsLockBoxRewardPanel.transform, "Close", menu.ClosWeaponPartsLockboxPanel);
+            Build.Go("LootBagPanel", canvas, false);
+
+            BuildLorneVexInventory(canvas);
+        }
+
+        // The top bar: XP, energy with its refill and price settings, and the plus buttons.
+        // Returns the EnergyHandler, whose remaining texts are on the energy panel (LvmEnergy).
+        static EnergyHandler LvmTopBar(MainMenuManager menu, GameObject panel)
+        {
+            Transform t = panel.transform;
+            XPManager xp = panel.AddComponent<XPManager>();
+            xp.xpText = Build.Text("XPText", t);
+            xp.xpIncrementBar = Build.Image("XPBar", t);
+            EnergyHandler energy = Build.Add<EnergyHandler>("EnergyHandler", t);
             energy.energyRefillTime = 5;
             energy.maxEnergy = 20;
             energy.uncompletedEnergyValue = 5;
@@ -70,90 +142,10 @@
             energy.energyText = Build.Text("EnergyValueText", energy.energyValuePanel.transform);
             energy.energyTimePanel = Build.Go("EnergyTimePanel", energy.transform, false);
             energy.recoveryTimeText = Build.Text("RecoveryTimeText", energy.energyTimePanel.transform);
-            Build.Tap("EnergyPlusButton", top, "+Energy", menu.OpenEnergyPanel);
-            Build.Tap("SilverPlusButton", top, "+Silver", menu.OpenSilverCurrencyPanel);
-            Build.Tap("GoldPlusButton", top, "+Gold", menu.OpenGoldCurrencyPanel);
-
-            menu.mainMenuPanel = Build.Go("MainMenuPanel", canvas);
-            Transform main = menu.mainMenuPanel.transform;
-            Build.Tap("StoryModeButton", main, "Story", menu.OpenStoryPanel);
-            Build.Tap("SettingsButton", main, "Settings", menu.OpenSettingsPanel);
-            menu.moreGamesButton = Build.Tap("MoreAppsButton", main, "More games", menu.OpenMoreAppsLink);
-            menu.removeAdsButton = Build.Tap("RemoveAdsButton", main, "Remove ads", menu.BuyItem);
-
-            menu.sideButtonsPanel = Build.Go("SideButtonsPanel", canvas, false);
-            Transform side = menu.sideButtonsPanel.transform;
-            Build.Tap("SideStoryButton", side, "Story", menu.OpenStoryPanel);
-            Build.Tap("SideWeaponsButton", side, "Weapons", menu.OpenWeaponsTab);
-            Build.Tap("SideBoostsButton", side, "Boosts", menu.OpenBoostsTab);
-            Build.Tap("SideSalvageButton", side, "Salvage", menu.OpenStoreSalvageTab);
-            Build.Tap("SideLockboxButton", side, "Lockbox", menu.OpenStoreLockboxTab);
-            Build.Tap("SideBackButton", side, "Back", menu.BackGame);
-
-            menu.chaptersPanel = Build.Go("ChaptersPanel", canvas, false);
-            LvmStory(menu.chaptersPanel, Build.Asset<ChapterScriptableObject>("Chapters"));
-            menu.stagePanel = Build.Go("StagePanel", canvas, false);
-            LvmStage(menu, menu.stagePanel);
-
-            menu.weaponSelectionPanel = Build.Go("WeaponSelectionPanel", canvas, false);
-            Transform selection = menu.weaponSelectionPanel.transform;
-            Build.Text("EnergyCostLabel", selection, "Energy cost");
-            menu.energyToDeductText = Build.Tmp("EnergyCostText", selection);
-            Build.Tap("RunButton", selection, "Run", menu.LoadScene).interactable = false;
-            Build.Tap("WeaponSelectionBackButton", selection, "Back", menu.BackGame);
-
-            menu.storePanel = Build.Go("StorePanel", canvas, false);
-            Transform storeTabs = Build.Go("StoreTabs", menu.storePanel.transform).transform;
-            menu.storeTabHeadingText = Build.Tmp("StoreTabHeadingText", storeTabs);
-            Build.Tap("SalvageTabButton", storeTabs, "Salvage", menu.OpenStoreSalvageTab);
-            Build.Tap("LockboxTabButton", storeTabs, "Lockbox", menu.OpenStoreLockboxTab);
-            Build.Go("SalvagePanel", menu.storePanel.transform);
-            Build.Go("LockboxPanel", menu.storePanel.transform, false);
-
-            menu.weaponsPanel = Build.Go("WeaponsPanel", canvas, false);
-            Transform weaponTabs = Build.Go("WeaponsTabs", menu.weaponsPanel.transform).transform;
-            Build.Tap("WeaponsTabButton", weaponTabs, "Weapons", menu.OpenWeaponsTab);
-            Build.Tap("BoostsTabButton", weaponTabs, "Boosts", menu.OpenBoostsTab);
-            Build.Go("WeaponsTabPanel", menu.weaponsPanel.transform);
-            menu.boostsPanel = Build.Go("BoostsPanel", menu.weaponsPanel.transform, false);
-            menu.weaponDetailPanel = Build.Go("WeaponDetailPanel", canvas, false);
-
-            menu.loadingPanel = LvmPanel("LoadingPanel", canvas, "Loading...");
-            menu.loadingFillImageBar = Build.Image("LoadingBar", menu.loadingPanel.transform);
-
-            menu.gameExitPanel = LvmPanel("GameExitPanel", canvas, "Quit the game?");
-            Transform exit = menu.gameExitPanel.transform;
-            Build.Tap("QuitYesButton", exit, "Yes", ads.SubmitExitYesAnalyticEvent).onClick.AddListener(menu.QuitApplication);
-            Build.Tap("QuitNoButton", exit, "No", ads.SubmitExitNoAnalyticEvent).onClick.AddListener(menu.BackGame);
-
-            menu.settingsPanel = LvmPanel("SettingsPanel", canvas, "Settings");
-            Transform settings = menu.settingsPanel.transform;
-            Build.Tap("FeedbackButton", settings, "Feedback", ads.SendEmail);
-            menu.restoreButton = Build.Tap("RestorePurchasesButton", settings, "Restore", menu.RestorePurchases);
-            Build.Tap("SettingsCloseButton", settings, "Close", menu.OpenMainMenuPanel);
-
-            menu.silverCurrencyPanel = LvmPanel("SilverPanel", canvas, "Silver");
-            Build.Tap("SilverCloseButton", menu.silverCurrencyPanel.transform, "Close", menu.CloseSilverCurrencyPanel);
-            menu.goldCurrencyPanel = LvmPanel("GoldPanel", canvas, "Gold");
-            Build.Tap("GoldCloseButton", menu.goldCurrencyPanel.transform, "Close", menu.CloseGoldCurrencyPanel);
-
-            menu.energyPanel = LvmPanel("EnergyPanel", canvas, "Energy");
-            Transform energyPanel = menu.energyPanel.transform;
-            energy.energyPanelCurrentEnergyText = Build.Tmp("EnergyPanelCurrentText", energyPanel);
-            energy.energyPanelRemainingEnergyText = Build.Tmp("EnergyPanelRemainingText", energyPanel);
-            energy.energyPanelRecoveryTimeText = Build.Tmp("EnergyPanelRecoveryText", energyPanel);
-            energy.energyPanelPlayableEnergyText = Build.Tmp("EnergyPanelPlayableText", energyPanel);
-            energy.energyPanelPlayableEnergyPriceText = Build.Tmp("EnergyPanelPlayablePriceText", energyPanel);
-            energy.energyPanelFullEnergyPriceText = Build.Tmp("EnergyPanelFullPriceText", energyPanel);
-            Build.Tap("EnergyCloseButton", energyPanel, "Close", menu.CloseEnergyPanel);
-
-            menu.itemLockBoxRewardPanel = LvmPanel("ItemLockboxRewardPanel", canvas, "Lockbox reward");
-            Build.Tap("ItemRewardCloseButton", menu.itemLockBoxRewardPanel.transform, "Close", menu.CloseItemLockboxPanel);
-            menu.weaponPartsLockBoxRewardPanel = LvmPanel("PartsLockboxRewardPanel", canvas, "Lockbox reward");
-            Build.Tap("PartsRewardCloseButton", menu.weaponPartsLockBoxRewardPanel.transform, "Close", menu.ClosWeaponPartsLockboxPanel);
-            Build.Go("LootBagPanel", canvas, false);
-
-            BuildLorneVexInventory(canvas);
+            Build.Tap("EnergyPlusButton", t, "+Energy", menu.OpenEnergyPanel);
+            Build.Tap("SilverPlusButton", t, "+Silver", menu.OpenSilverCurrencyPanel);
+            Build.Tap("GoldPlusButton", t, "+Gold", menu.OpenGoldCurrencyPanel);
+            return energy;
         }
 
         // The chapter view: a stage button group per chapter (stage i is child i: Button, Image,
@@ -214,6 +206,31 @@
             Build.Tap("StageBackButton", t, "Back", menu.BackGame);
         }
 
+        // The store, in this child order: 0 the tab row, 1 the salvage container, 2 the lockbox
+        // container (inactive at first).
+        static void LvmStoreTabs(MainMenuManager menu, GameObject panel)
+        {
+            Transform t = panel.transform;
+            Transform tabs = Build.Go("StoreTabs", t).transform;
+            menu.storeTabHeadingText = Build.Tmp("StoreTabHeadingText", tabs);
+            Build.Tap("SalvageTabButton", tabs, "Salvage", menu.OpenStoreSalvageTab);
+            Build.Tap("LockboxTabButton", tabs, "Lockbox", menu.OpenStoreLockboxTab);
+            Build.Go("SalvagePanel", t);
+            Build.Go("LockboxPanel", t, false);
+        }
+
+        // The weapons panel, in this child order: 0 the tab row, 1 the weapons container, 2 the
+        // boosts container (inactive at first).
+        static void LvmWeaponsTabs(MainMenuManager menu, GameObject panel)
+        {
+            Transform t = panel.transform;
+            Transform tabs = Build.Go("WeaponsTabs", t).transform;
+            Build.Tap("WeaponsTabButton", tabs, "Weapons", menu.OpenWeaponsTab);
+            Build.Tap("BoostsTabButton", tabs, "Boosts", menu.OpenBoostsTab);
+            Build.Go("WeaponsTabPanel", t);
+            menu.boostsPanel = Build.Go("BoostsPanel", t, false);
+        }
+
         // The managers the menu and the gameplay both hold, kept on load: GameDataManager,
         // AdsAnalyticsManager (returned) and VirtualCurrencyManager.
         static AdsAnalyticsManager LorneVexKeptManagers()
@@ -240,6 +257,19 @@
             sound.soundEffectsAudioSource = Build.Add<AudioSource>("SoundEffectsAudio", sound.transform);
         }
 
+        // The energy panel: the texts that the top bar's EnergyHandler writes, and the close button.
+        static void LvmEnergy(MainMenuManager menu, EnergyHandler energy, GameObject panel)
+        {
+            Transform t = panel.transform;
+            energy.energyPanelCurrentEnergyText = Build.Tmp("EnergyPanelCurrentText", t);
+            energy.energyPanelRemainingEnergyText = Build.Tmp("EnergyPanelRemainingText", t);
+            energy.energyPanelRecoveryTimeText = Build.Tmp("EnergyPanelRecoveryText", t);
+            energy.energyPanelPlayableEnergyText = Build.Tmp("EnergyPanelPlayableText", t);
+            energy.energyPanelPlayableEnergyPriceText = Build.Tmp("EnergyPanelPlayablePriceText", t);
+            energy.energyPanelFullEnergyPriceText = Build.Tmp("EnergyPanelFullPriceText", t);
+            Build.Tap("EnergyCloseButton", t, "Close", menu.CloseEnergyPanel);
+        }
+
         static GameObject LvmPanel(string name, Transform parent, string title)
         {
             GameObject panel = Build.Go(name, parent, false);
